Restoring a saved game and starting a new one share several loading steps that are written out separately each time. Finding and opening the map resource exists in two slightly different copies, and setting up a base from its saved hit points is spelled out four times, differing only in the player. A fix to one copy is easily missed in the others, and the saved-game path is hard to follow. Each of these steps should be described once. Boards, base order, base health, map names and failure behaviour must stay as they are for every caller.

Both constructors need the same thing early on: a BinaryReader positioned at the start of the map resource. The settings constructor gets there by copying filename into fname, stripping the extension, loading a TextAsset into bd and wrapping its bytes. The JSON constructor does the same with resourceName, and it chains .bytes straight onto the Resources.Load call. The rules are identical, but the spelling differs enough that a reader has to compare the two to be sure.

The comments have already drifted apart. The settings constructor explains that Resources.Load wants a path without an extension, and that a missing asset comes back as null so that reading its bytes throws. The JSON constructor has the same two concerns and mentions neither. Anyone who changes how a map name becomes a resource name has to know there are two places to change, and nothing at either place says so.

The bases are the larger repetition. For each of the four players the JSON constructor reads an integer, creates a Base, sets hitPoints, owner, team and color, and adds it to _bases. The four blocks differ only in the key and the PlayerIdentifier, and each block names its identifier three times. A slip in one of those twelve mentions would still compile and would quietly give one player's base another player's side or color.

The one difference that matters between those blocks is easy to lose in the repetition. hp_base0 and hp_base1 are read unconditionally, while hp_base2 and hp_base3 are read only when gameState contains the key. That rule belongs to the saved format, so I want it to stand out in the constructor and not be buried in a helper.

I therefore split the work along that line. A private addSavedBase takes the saved state, the key and the owner, and does the part that is the same for everyone. The constructor keeps the decision about which bases exist: two plain calls, then two calls under ContainsKey. The comment about which bases are always created stays beside those calls, because that is where the rule is still applied.

I considered a loop that builds the key from an index and casts the index to PlayerIdentifier. It would be shorter, but it leans on the enum's numeric values matching the key suffixes, which I would have to check, and it needs a special case for the two required bases. It would also mean that searching for hp_base2 no longer finds the place that reads it. Four explicit calls keep the saved names readable and need no such assumption.

For the map I add a private openMapFile that returns the reader, and leave the section reads in the constructors. A single method that loads the whole map is tempting, but the two paths do not read the same sections: the settings constructor goes on to read pawns, and the JSON constructor stops after the tiles because its pawns come from the saved units. Folding that in would need a flag, and the difference is clearer as a sequence of read calls. The caller still closes the reader, as it does today, and the summary on the new method says so.

Take a settings-constructor call with GameData/Maps/arena.bytes. Today fname becomes GameData/Maps/arena, that asset is loaded, and _mapName later receives the full name with its extension. With openMapFile the resource name is again GameData/Maps/arena, and because the stripped name is local to the method, filename is untouched when _mapName is set from it. The JSON constructor given the same string arrives at the same resource name, as it does now. A name without an extension, such as GameData/Maps/arena, skips the replacement in both versions.

The extension is removed with Replace, which takes out every occurrence of the extension text and not just the last. A name like arena.bytes.bytes therefore becomes arena on both paths today, and it still does afterwards. A stricter rule would look up a different asset for such a name, which is a visible change that has nothing to do with removing the duplication. I keep the expression as it stands; if it ever needs changing, there will be one line to change.

A missing asset fails the same way too. Resources.Load returns null, and reading bytes from it throws before a reader exists, in either constructor. The settings constructor does this before it assigns _mapName, but since the exception leaves the constructor, no caller ever holds the half-built board. I add no new check and no new message, and I carry the existing comment over so that both paths are now covered by it.

For the bases, take a save with hp_base0 at 10, hp_base1 at 7 and neither of the other keys. The present code adds a base with 10 hit points owned by PI_0 and then one with 7 owned by PI_1, and stops at two entries. The new calls add the same two in the same order, with team and color still looked up from _settings for that owner. Add hp_base2 at 4 and hp_base3 at 9 and the list becomes 10, 7, 4, 9 in both versions. That order matters outside this class, because GameState copies base health across by index when basesCount is above zero.

There is an odd case worth naming. If a save holds hp_base3 but not hp_base2, the PI_3 base lands at index 2 today, and it still does with the new calls. I suspect such a save is not normally written, though that would have to be checked where saves are produced. Filling the gap would change the count that callers see, so I leave it alone. Inside addSavedBase I also read the hit points before creating the Base, which keeps the present sequence when a required key is absent.

Ordering inside the JSON constructor stays as it is. The base calls run after setOrderedList has filled _settings, which the side and color lookups depend on, and before the current player is read. The map is opened at the same point as well, after the settings and before the header and tile reads. Both new methods are private, so the public surface does not move and the code that builds boards with a path and settings compiles and behaves as before.

A test should pin the results and not the helpers. Two saves are enough for the bases: one with only the two required keys, expecting basesCount of 2, and one with all four keys and distinct values, expecting getBaseHealth to return each value at its own index. For the map, building a board through each constructor from the same name, once with and once without its extension, should give the same friendly name, tile set name and tiles, while getMapName returns exactly the string that was passed in.

@@ -67,18 +67,7 @@
 		initialize();
 		
 		// load map file data
-		string fname = filename;
-		// Resources.Load takes a path without extension, so for example level1.bytes becomes
-		// level1.
-		if (System.IO.Path.HasExtension(fname)) {
-			fname = filename.Replace( System.IO.Path.GetExtension( filename ), string.Empty );
-		}
-		
-		// Resources.Load returns null when no such asset exists, and reading bytes from it would
-		// then throw.
-		TextAsset bd = Resources.Load<TextAsset>( fname );		
-		MemoryStream memStream = new MemoryStream( bd.bytes );			
-		BinaryReader bReader = new BinaryReader( memStream );
+		BinaryReader bReader = openMapFile( filename );
 				
 		// Keeps the name as given, with extension. The reads below must follow the file layout
 		// order: header, then tiles, then pawns.
@@ -162,14 +151,9 @@
 		_settings.setOrderedList( players );
 		
 		// load the tile data
-		string resourceName = mapName;
-		if ( Path.HasExtension( resourceName ) ) {
-			resourceName = mapName.Replace( Path.GetExtension( mapName ), string.Empty );
-		}
 		// Only header and tiles are read from the map file here, because pawns come from the saved
 		// units.
-		MemoryStream memStream = new MemoryStream( Resources.Load<TextAsset>( resourceName ).bytes );
-		BinaryReader bReader = new BinaryReader( memStream );
+		BinaryReader bReader = openMapFile( mapName );
 		// read and save header info
 		readMapHeaderFileData( bReader );
 		
@@ -180,45 +164,16 @@
 		bReader.Close();
 		
 		// setup bases 
-		int hp_base0 = (int)gameState[ "hp_base0" ];
 		// Bases for players 0 and 1 are always created, and 2 and 3 only when their hit points are
 		// saved. This keeps _bases ordered by player index, with two to four entries.
-		Base b0 = new Base();
-		b0.hitPoints = hp_base0;
-		b0.owner = PlayerIdentifier.PI_0;
-		b0.team = _settings.getSideOfPlayer( PlayerIdentifier.PI_0 );
-		b0.color = _settings.getColorOfPlayer( PlayerIdentifier.PI_0 );
-		_bases.Add( b0 );
-
-		int hp_base1 = (int)gameState[ "hp_base1" ];	
-		Base b1 = new Base();
-		b1.hitPoints = hp_base1;
-		b1.owner = PlayerIdentifier.PI_1;
-		b1.team = _settings.getSideOfPlayer( PlayerIdentifier.PI_1 );
-		b1.color = _settings.getColorOfPlayer( PlayerIdentifier.PI_1 );
-		_bases.Add( b1 );
-
+		addSavedBase( gameState, "hp_base0", PlayerIdentifier.PI_0 );
+		addSavedBase( gameState, "hp_base1", PlayerIdentifier.PI_1 );
 		//may not be there
-		if(gameState.ContainsKey("hp_base2"))
-		{
-			int hp_base2 = (int)gameState[ "hp_base2" ];
-			Base b2 = new Base();
-			b2.hitPoints = hp_base2;
-			b2.owner = PlayerIdentifier.PI_2;
-			b2.team = _settings.getSideOfPlayer( PlayerIdentifier.PI_2 );
-			b2.color = _settings.getColorOfPlayer( PlayerIdentifier.PI_2 );
-			_bases.Add( b2 );
-		}
-		
-		if(gameState.ContainsKey("hp_base3"))
-		{	
-			int hp_base3 = (int)gameState[ "hp_base3" ];
-			Base b3 = new Base();
-			b3.hitPoints = hp_base3;
-			b3.owner = PlayerIdentifier.PI_3;
-			b3.team = _settings.getSideOfPlayer( PlayerIdentifier.PI_3 );
-			b3.color = _settings.getColorOfPlayer( PlayerIdentifier.PI_3 );
-			_bases.Add( b3 );
+		if ( gameState.ContainsKey( "hp_base2" ) ) {
+			addSavedBase( gameState, "hp_base2", PlayerIdentifier.PI_2 );
+		}
+		if ( gameState.ContainsKey( "hp_base3" ) ) {
+			addSavedBase( gameState, "hp_base3", PlayerIdentifier.PI_3 );
 		}
 		
 		// setup current player
@@ -507,6 +462,22 @@
 		return newPawn;
 	}
 	
+	/// <summary>
+	/// Appends the base of one player, with its hit points read from hitPointsKey. Side and color
+	/// come from _settings, so the saved players must be loaded first. Calls must follow player
+	/// order, because getBaseHealth indexes _bases by position.
+	/// </summary>
+	private void addSavedBase( Variant gameState, string hitPointsKey, PlayerIdentifier owner )
+	{
+		int hitPoints = (int)gameState[ hitPointsKey ];
+		Base savedBase = new Base();
+		savedBase.hitPoints = hitPoints;
+		savedBase.owner = owner;
+		savedBase.team = _settings.getSideOfPlayer( owner );
+		savedBase.color = _settings.getColorOfPlayer( owner );
+		_bases.Add( savedBase );
+	}
+	
 	private bool isOnBoard( int i, int j )
 	{
 		// Checks storage indices against the grid size; for example, i = -1 or j = kMaxMapHeight
@@ -514,6 +485,27 @@
 		return i >= 0 && i < GameConstants.kMaxMapWidth && j >= 0 && j < GameConstants.kMaxMapHeight;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Opens the map resource that both constructors read from and returns a reader placed at the
+	/// start of the header. The caller reads the sections in file layout order and closes the
+	/// reader.
+	/// </summary>
+	private BinaryReader openMapFile( string mapName )
+	{
+		// Resources.Load takes a path without extension, so for example level1.bytes becomes
+		// level1.
+		string resourceName = mapName;
+		if ( Path.HasExtension( resourceName ) ) {
+			resourceName = mapName.Replace( Path.GetExtension( mapName ), string.Empty );
+		}
+		
+		// Resources.Load returns null when no such asset exists, and reading bytes from it would
+		// then throw.
+		TextAsset mapAsset = Resources.Load<TextAsset>( resourceName );
+		MemoryStream memStream = new MemoryStream( mapAsset.bytes );
+		return new BinaryReader( memStream );
+	}
 	
 	private void readMapHeaderFileData( BinaryReader stream )
 	{
